When a saved login row has fewer entries than the picker expects, reading a missing one fails with a bare index exception that says neither which field was wanted nor how long the row was. A reference left unassigned in the inspector is just as quiet until something uses it. Please make the server picker report both problems clearly in the log: which fields a row lacks, which field a failed read wanted, and which inspector references are empty. Exceptions and returned values must stay as they are, and no stored login value may appear in the log.

Each property on `LoginHistoryData` is a direct read of a fixed position in `data`: `strServerName` returns `data[0]`, and so on up to `strPass` with `data[4]`. The constructor stores whatever array it is given and checks nothing. A row that is too short is therefore accepted in silence, and the trouble appears only later, when somebody reads a position that is not there.

At that point the runtime throws an `IndexOutOfRangeException`. The exception itself states neither the field that was wanted nor the length of the row. In a build without line numbers, the getter name in the stack trace is the best clue available, and nothing at all points back to the code that built the bad row. That last part matters most, because the row is built in one place and probably read in quite another, so the fault and its symptom are separated.

I want two messages for rows, since they answer different questions. The constructor logs a warning when the array holds fewer than five entries, and the stack trace Unity attaches to that warning leads to whoever supplied the row. The getters go through a small `ReadField` helper, which logs an error naming the property, its index and the state of the row just before the failing read. The first says where the bad row came from, the second says what actually broke.

Take a row built from four strings, with the password absent. Under the present lines construction is silent, `strMail` returns the fourth string, and `strPass` throws with no detail. Under the new lines construction warns "Login history row has 4 of 5 fields, missing strPass", `strMail` still returns the fourth string, and `strPass` logs "Cannot read strPass at index 4: row has 4 of 5 fields" and then throws the same `IndexOutOfRangeException`. A complete row of five strings logs nothing and returns what it returns today.

The tempting alternative is to return an empty string for a missing field and carry on. I am not doing that, because it changes results: code that today stops on a broken row would go on with a blank user ID or password and fail somewhere less obvious. Throwing from the constructor is no better, since a short row whose missing fields are never read works today and should keep working. So `ReadField` logs and then still executes `data[index]`, which lets the runtime raise exactly the exception it raises now.

A null array deserves the same care. The constructor accepts null today and the first property read throws a `NullReferenceException`. With the new lines the constructor treats the length as zero, warns that the row is null and lists all five names as missing, and a later read logs "row is null" before the same `NullReferenceException` comes out. The check in `ReadField` tests for null before it touches `Length`, so the diagnostics never raise an exception of their own that would hide the real one.

The check at read time cannot be replaced by the one at construction. `data` is a public field, and the comment in the constructor says the array is stored by reference, so a row that was complete when built can be swapped for a shorter array afterwards. `ReadField` therefore looks at the array as it stands at the moment of the read. The constructor warning is only an early hint, and I treat it as such by giving it the lower severity.

What goes into the messages needs restraint. A row carries a mail address and a password, and logs tend to get copied into chats and bug reports. Dumping the array would be the easiest diagnostic to write, but the messages contain only property names, an index and a count. That is enough to find a truncated row, and the comment beside the name table records the rule so that a later maintainer does not add the values for convenience.

The names live in one array in index order, and its length also serves as the expected field count. That way the warning can join the tail of the array from the row's length onwards and get the list of missing fields without a second table. The cost is that the strings must follow the property names if those are ever renamed. I use plain string literals and concatenation because the Unity version here may be old enough to lack newer language features.

The other silent gap is the inspector wiring. The serialized fields, `selectUserLavel` among them, are private, so they are meant to be filled in the editor, and nothing checks that they were. An `Awake` that collects the empty ones and logs a single warning, with the component passed as context, lets a developer click the message and land on the right object. One combined line is easier to act on than fifteen separate ones. The helper takes a Unity `Object`, so the comparison uses Unity's own null check and also recognises unassigned and destroyed references.

I keep that at warning level because a scene may leave one of these references empty on purpose, and I cannot tell from the declarations which are strictly required. `Awake` does nothing except look and log, so a partly wired component behaves as it does now. If some code adds the component at runtime and assigns the references afterwards, the warning would appear too early; since the fields are private that seems unlikely, but it is worth checking.

Tests should pin down the row behaviour first. Five entries: no log, and each property returns its own position. Three entries: one warning at construction naming `strMail` and `strPass`, then an error and an `IndexOutOfRangeException` on reading `strMail`. Null: a warning listing every field, then an error and a `NullReferenceException` on any read. Another case should assert that a recognisable password in a row never turns up in a message, which is possible with a row whose `data` is set to a shorter array after construction. For the component, one with nothing assigned should produce exactly one warning that lists all the names.

@@ -43,6 +43,38 @@
             // The array reference is stored, not copied, so later changes to it show through the
             // properties.
             this.data = arrData;
+
+            // Warn here as well as on read, so the stack trace leads to the code that built the row.
+            int length = arrData == null ? 0 : arrData.Length;
+            if (length < fieldNames.Length)
+            {
+                Debug.LogWarning("[UI_ServerSelectList] Login history " + DescribeRow() + ", missing "
+                    + string.Join(", ", fieldNames, length, fieldNames.Length - length));
+            }
+        }
+
+        // Property names in index order. Log messages use only these names and the row length,
+        // never the values, because a row carries a mail address and a password.
+        private static readonly string[] fieldNames = { "strServerName", "strUserID", "strUserName", "strMail", "strPass" };
+
+        private string DescribeRow()
+        {
+            if (data == null)
+            {
+                return "row is null";
+            }
+            return "row has " + data.Length + " of " + fieldNames.Length + " fields";
+        }
+
+        // Logs which field is missing, then lets the array access throw as usual.
+        private string ReadField(int index)
+        {
+            if (data == null || index >= data.Length)
+            {
+                Debug.LogError("[UI_ServerSelectList] Cannot read " + fieldNames[index]
+                    + " at index " + index + ": " + DescribeRow());
+            }
+            return data[index];
         }
 
         public string[] data;
@@ -50,35 +82,35 @@
         {
             get
             {
-                return data[0];
+                return ReadField(0);
             }
         }
         public string strUserID
         {
             get
             {
-                return data[1];
+                return ReadField(1);
             }
         }
         public string strUserName
         {
             get
             {
-                return data[2];
+                return ReadField(2);
             }
         }
         public string strMail
         {
             get
             {
-                return data[3];
+                return ReadField(3);
             }
         }
         public string strPass
         {
             get
             {
-                return data[4];
+                return ReadField(4);
             }
         }
 
@@ -119,4 +151,39 @@
     private UILabel selectUserLavel;
 
     private List<GameObject> cellList = new List<GameObject>();
+
+    // Reports every unassigned inspector reference in a single warning.
+    private void Awake()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, scrollRoot, "scrollRoot");
+        AddIfMissing(missing, cellRoot, "cellRoot");
+        AddIfMissing(missing, originalCell, "originalCell");
+        AddIfMissing(missing, grid, "grid");
+        AddIfMissing(missing, changeBtn, "changeBtn");
+        AddIfMissing(missing, inputObj, "inputObj");
+        AddIfMissing(missing, selectURL, "selectURL");
+        AddIfMissing(missing, selectObj, "selectObj");
+        AddIfMissing(missing, inputText, "inputText");
+        AddIfMissing(missing, inputImgObj, "inputImgObj");
+        AddIfMissing(missing, selectImg, "selectImg");
+        AddIfMissing(missing, selectImgObj, "selectImgObj");
+        AddIfMissing(missing, inputImgText, "inputImgText");
+        AddIfMissing(missing, selectUser, "selectUser");
+        AddIfMissing(missing, selectUserLavel, "selectUserLavel");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("[UI_ServerSelectList] Unassigned inspector references: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+    }
+
+    private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
 }
